The moving platform overshoots the box it is meant to stay in. The step that reaches a bound adds the full `speed` whether or not it fits, so the platform can end up as much as one step past the top, bottom, left or right edge before it turns back. It should stop exactly on the bound it reaches and then reverse, on both axes.

Each axis works in two phases. First the reach flags are updated from the current position: at or above `upperLeftConer.y` the platform heads down, and at or below `lowerRightConer.y` it heads up. The x axis does the same with `lowerRightConer.x` and `upperLeftConer.x`. Then `transform.position` is shifted by a full `speed` in the chosen direction. That shift has no limit. Whenever the distance to the bound is not a whole number of steps, the last step carries the platform past the edge. The bound check only notices this on the next physics step, and only then turns it around. So the box is never really enforced. The platform can leave it by anything up to `speed` at each end, and it can end up inside a wall or out of a shaft that was sized to the box.

Take the y axis with a top at 0.5, a bottom at -0.5 and a speed of 0.25. A platform at y 0.4 that is heading up goes to 0.65 today, which is outside the box. The next step sees 0.65 ≥ 0.5 and brings it back to 0.4. After the change the same step stops at 0.5. The next step sees 0.5 ≥ 0.5, flips `reachUp` on and moves it to 0.25. The x axis works the same way. A platform at x 30.4 heading right against a bound of 30.5 goes to 30.65 today and will stop at 30.5 instead. Positions that fall on the bound exactly, such as 30.0 stepping to 30.25 and then 30.5, behave just as before. The bound is then hit exactly and nothing is clipped.

The fix is to limit the step where the movement happens. On each axis I copy `transform.position` into a local, move only the relevant component with `Mathf.Min` or `Mathf.Max` against the bound it is heading for, and write the vector back once. `Mathf` comes from UnityEngine, which the file already imports. I considered adding a second bound check after the move to pull the platform back. But then the limit would sit in a second spot that must be kept consistent with the flag logic. Limiting at the movement keeps the flags exactly as they are. A platform that lands on a bound satisfies the existing `>=` or `<=` test on the next step, so it reverses in the same step and does not pause. The direction flags keep their meaning and stay public, so nothing that reads or sets them changes.

As for edge cases, a platform that starts outside the box still walks back in. Above the top, the flag check sets `reachUp`, and `Mathf.Max(y - speed, bottom)` just moves it down by `speed`. Below the bottom it works the other way round. The `z` component is not touched. When both buttons hold, the horizontal block reads `transform.position` again after the vertical block has written it back, so the two axes do not overwrite each other. `ButtonOn` and `ButtonOff` do not change, and the fields set from outside (`upperLeftConer`, `lowerRightConer`, `speed`) keep their meaning.

A test should place the platform one fractional step short of each bound and check that the next step ends exactly on the bound and the step after that moves it back by `speed`. It should also check that positions already on the `speed` grid follow the same path as before.

@@ -41,14 +41,17 @@
                 reachLow = true;
                 reachUp = false;
             }
+            // A step that would pass a bound stops on it, so the platform stays inside the box.
+            Vector3 pos = transform.position;
             if (reachUp)
             {
-                transform.position -= new Vector3(0, speed, 0f);
+                pos.y = Mathf.Max(pos.y - speed, lowerRightConer.y);
             }
             if (reachLow)
             {
-                transform.position += new Vector3(0, speed, 0f);
+                pos.y = Mathf.Min(pos.y + speed, upperLeftConer.y);
             }
+            transform.position = pos;
 
             
         }
@@ -68,14 +71,17 @@
                 reachLeft = true;
                 reachRight = false;
             }
+            // As on y, the step is cut short at the bound instead of passing it.
+            Vector3 pos = transform.position;
             if (reachRight)
             {
-                transform.position -= new Vector3(speed, 0f, 0f);
+                pos.x = Mathf.Max(pos.x - speed, upperLeftConer.x);
             }
             if (reachLeft)
             {
-                transform.position += new Vector3(speed, 0f, 0f);
+                pos.x = Mathf.Min(pos.x + speed, lowerRightConer.x);
             }
+            transform.position = pos;
 
 
         }
